The persistence code in the local stats manager repeats the same file handling over and over. Saving the match history and saving the player statistics each serialize to indented JSON, open a file for writing, check for null, store the text and close it. Export does the same a third time. Loading repeats an exists check, open, read and deserialize for each file. Any fix to how files are read or written has to be made in several places that can drift apart. I want one shared way to read and write these JSON files, with every save, load and export result, message and failure behaviour unchanged.

Right now `SaveData` serializes `_matchHistory` with a fresh `JsonSerializerOptions { WriteIndented = true }`. It opens `MATCHES_FILE` in write mode, stores the string if the handle is non-null and closes it. It then runs the same sequence for `_playerStats` and `STATS_FILE`. `ExportStats` builds a third identical options object and repeats the open, null check, store and close for the export path. `LoadData` has two nearly identical blocks. Each checks `FileAccess.FileExists`, opens in read mode, null-checks, calls `GetAsText`, closes, deserializes, and assigns only when the result is non-null. The only things that vary are the path, the value and the target type. This is plain copy-and-paste duplication, and it is where a subtle divergence would most likely creep in, for example one block forgetting to close or to check for null.

I plan to pull this into two small private static helpers and one shared options instance. The write helper takes a path and a value, serializes it with the shared indented options, opens the path for writing, and returns false without writing when the handle is null. Otherwise it stores the text, closes the file and returns true. The read helper takes a path and a reference type. It returns null when the file does not exist or cannot be opened. Otherwise it reads the text, closes the file and returns the deserialized value.

I am making the write helper generic over the value type instead of taking `object`. Today each `Serialize` call sees the declared type of its argument: `List<LocalMatchData>`, `Dictionary<string, PlayerStatistics>` and `Dictionary<string, object>`. Generic inference keeps exactly those declared types, so the JSON layout cannot shift. The stored files are read back on the next launch, so their format must not change. Deserialization keeps using default options, as it does now. The shared options only carry `WriteIndented`, which has no effect on reading anyway.

The helpers do not catch exceptions. That matters because every caller's error handling depends on exceptions reaching its own catch. `SaveData` still runs both writes inside its single try block, so a failure while writing stats still leaves the matches file already updated, and its comment stays true. `LoadData` still relies on malformed JSON throwing out of the deserialize call and landing in its catch, which resets both collections. That happens even when the other file loaded fine, and the moved comment says so. `ExportStats` still logs serialization and write exceptions through its own catch.

The return value of the write helper exists only for `ExportStats`. Today it prints "Stats exported to: …" only inside the non-null branch. `SaveData`, in contrast, prints "Local stats saved successfully" even when an open fails. So `SaveData` ignores the result and `ExportStats` prints only when it is true. Both messages keep their exact text and their current conditions.

Take an export path that cannot be opened. Today `FileAccess.Open` returns null, the branch is skipped, and nothing is written or logged. With the helper, serialization still happens first, then the open returns null, the helper returns false, and again nothing is written or logged. The order of operations is unchanged. Serialization came before the open in all three places, and it still does. In `SaveData` the sequence stays: serialize matches, write matches, serialize stats, write stats.

Now a load where `local_matches.json` holds malformed text and `player_stats.json` is valid. Today the first block's `Deserialize` throws, the stats block never runs, and the catch sets both collections to new empty instances. With the helper, the exception propagates out of the read helper through the same try, with the same outcome. If the matches file is simply missing, the current code skips the block and leaves `_matchHistory` as it was. The helper returns null and the null check leaves it as it was, so that is unchanged too.

One detail to check is sharing a single static `JsonSerializerOptions`. The runtime locks an options instance once it is first used, which is fine here because nothing mutates it after construction. Reusing it is the documented pattern. I keep the `using var` on the file handle together with the explicit `Close()`, matching the current style, so the handle is released the same way as before.

No public member changes. `StartMatchTracking`, `FinishMatch`, `ExportStats`, `ClearAllData` and the query methods keep their signatures. The split-screen, hot-seat and leaderboard code call those, and they and the tournament code compile as before. `ClearAllData` still deletes the files directly and does not go through the helpers, since removal is not part of the duplicated pattern.

A test should pin down several things. A round trip of save then load yields the same match count and player keys. The saved files are indented JSON byte-for-byte identical to what the current code writes for the same data. A malformed matches file leaves both collections empty after loading. An export to an unopenable path produces no success log and no exception.

@@ -50,6 +50,10 @@
     /// dropped.
     /// </summary>
     private const int MAX_STORED_MATCHES = 1000;
+    private static readonly JsonSerializerOptions JsonWriteOptions = new JsonSerializerOptions
+    {
+        WriteIndented = true
+    };
 
     public override void _Ready()
     {
@@ -217,83 +221,38 @@
         // matches file already updated.
         try
         {
-            // Save match history
-            string matchesJson = JsonSerializer.Serialize(_matchHistory, new JsonSerializerOptions
+            // Write mode truncates each file. If opening fails, that file is skipped silently and
+            // the success message below still prints.
+            WriteJsonFile(MATCHES_FILE, _matchHistory);
+            WriteJsonFile(STATS_FILE, _playerStats);
+
+            GD.Print("Local stats saved successfully");
+        }
+        catch (Exception e)
+        {
+            GD.PrintErr($"Failed to save local stats: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Each file is read independently; a missing file leaves that collection as it was.
+    /// </summary>
+    private void LoadData()
+    {
+        try
+        {
+            // Malformed JSON throws from either read, and the catch below then resets both
+            // collections, even one that had loaded correctly.
+            var loadedMatches = ReadJsonFile<List<LocalMatchData>>(MATCHES_FILE);
+            if (loadedMatches != null)
             {
-                WriteIndented = true
-            });
-
-            // Write mode truncates the file. If opening fails, the null is skipped silently and
-            // the success message below still prints.
-            using var matchFile = FileAccess.Open(MATCHES_FILE, FileAccess.ModeFlags.Write);
-            if (matchFile != null)
+                _matchHistory = loadedMatches;
+            }
+
+            var loadedStats = ReadJsonFile<Dictionary<string, PlayerStatistics>>(STATS_FILE);
+            if (loadedStats != null)
             {
-                matchFile.StoreString(matchesJson);
-                matchFile.Close();
-            }
-
-            // Save player statistics
-            string statsJson = JsonSerializer.Serialize(_playerStats, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-
-            using var statsFile = FileAccess.Open(STATS_FILE, FileAccess.ModeFlags.Write);
-            if (statsFile != null)
-            {
-                statsFile.StoreString(statsJson);
-                statsFile.Close();
-            }
-
-            GD.Print("Local stats saved successfully");
-        }
-        catch (Exception e)
-        {
-            GD.PrintErr($"Failed to save local stats: {e.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Each file is read independently; a missing file leaves that collection as it was.
-    /// </summary>
-    private void LoadData()
-    {
-        try
-        {
-            // Load match history
-            if (FileAccess.FileExists(MATCHES_FILE))
-            {
-                using var matchFile = FileAccess.Open(MATCHES_FILE, FileAccess.ModeFlags.Read);
-                if (matchFile != null)
-                {
-                    string matchesJson = matchFile.GetAsText();
-                    matchFile.Close();
-
-                    // Malformed JSON throws here, and the catch below then resets both
-                    // collections, even one that had loaded correctly.
-                    var loadedMatches = JsonSerializer.Deserialize<List<LocalMatchData>>(matchesJson);
-                    if (loadedMatches != null)
-                    {
-                        _matchHistory = loadedMatches;
-                    }
-                }
-            }
-
-            // Load player statistics
-            if (FileAccess.FileExists(STATS_FILE))
-            {
-                using var statsFile = FileAccess.Open(STATS_FILE, FileAccess.ModeFlags.Read);
-                if (statsFile != null)
-                {
-                    string statsJson = statsFile.GetAsText();
-                    statsFile.Close();
-
-                    var loadedStats = JsonSerializer.Deserialize<Dictionary<string, PlayerStatistics>>(statsJson);
-                    if (loadedStats != null)
-                    {
-                        _playerStats = loadedStats;
-                    }
-                }
+                _playerStats = loadedStats;
             }
 
             GD.Print($"Local stats loaded: {_matchHistory.Count} matches, {_playerStats.Count} players");
@@ -306,6 +265,39 @@
             _matchHistory = new List<LocalMatchData>();
             _playerStats = new Dictionary<string, PlayerStatistics>();
         }
+    }
+
+    /// <summary>
+    /// Serializes the value as indented JSON and writes it to the path, truncating any existing
+    /// file. Returns false without writing when the file cannot be opened; exceptions from
+    /// serializing or writing reach the caller.
+    /// </summary>
+    private static bool WriteJsonFile<T>(string path, T value)
+    {
+        string json = JsonSerializer.Serialize(value, JsonWriteOptions);
+
+        using var file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
+        if (file == null) return false;
+
+        file.StoreString(json);
+        file.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be opened; malformed JSON throws to the
+    /// caller.
+    /// </summary>
+    private static T ReadJsonFile<T>(string path) where T : class
+    {
+        if (!FileAccess.FileExists(path)) return null;
+
+        using var file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
+        if (file == null) return null;
+
+        string json = file.GetAsText();
+        file.Close();
+        return JsonSerializer.Deserialize<T>(json);
     }
 
     // Query Methods
@@ -443,18 +435,10 @@
                 ["SessionStats"] = GetSessionStats()
             };
 
-            string json = JsonSerializer.Serialize(exportData, new JsonSerializerOptions
-            {
-                WriteIndented = true
-            });
-
             // If the path cannot be opened, nothing is written or logged. Exceptions from
             // serializing or writing are logged instead of thrown.
-            using var file = FileAccess.Open(filePath, FileAccess.ModeFlags.Write);
-            if (file != null)
+            if (WriteJsonFile(filePath, exportData))
             {
-                file.StoreString(json);
-                file.Close();
                 GD.Print($"Stats exported to: {filePath}");
             }
         }
